Message delivery breaks when the set of subscribers changes while a message is being handed out. If a handler unsubscribes itself or another object, or subscribes something new, the delivery loop throws and the remaining subscribers never hear the message. The same can happen when another thread subscribes or unsubscribes at that moment. Make it safe to subscribe and unsubscribe at any time, including from inside a handler. Anyone unsubscribed before their turn should not be called, and anyone who subscribes during a delivery should start with the next message. Existing callers must keep working unchanged.

The forwarding handler that Subscribe registers with MessagingCenter walks IncomingSubscriptions directly with a foreach, compares each entry's Message with the delivered name and calls Notify inside the loop. Subscribe adds to that same list and Unsubscribe removes from it. So application code runs in the middle of an enumeration, and that code has every right to call either method.

A List enumerator refuses to continue once its list has changed. Any Add or Remove made from a handler makes the next step of the foreach throw InvalidOperationException. This holds even when the handler belongs to the last entry, or the only one, because the enumerator checks for changes before it decides that it has reached the end. It also holds when the change concerns a completely different message name, since all names share one list.

Take two pages, A and B, both subscribed to "APIResponseRequestTaxi", where A's handler unsubscribes A. With the present lines the list is A, B; A is notified, Unsubscribe takes A out, and the loop throws as it moves on. B never receives the response, and the exception travels out of the handler towards whoever sent the message. Callers do subscribe and unsubscribe a page under exactly this name, and dropping a one-time subscription from within its own handler is a natural thing for such a page to do, though I infer that habit and have not confirmed it.

The second source of trouble is threads. Nothing guards either list, and answers to API calls probably do not always arrive on the thread that builds the pages. A page subscribing on one thread while a message goes out on another hits the same enumerator check, and two unguarded changes at once can corrupt the list itself. Curing only the handler case would leave that gap open, so I want one approach that covers both.

The core of it is to iterate over a copy. CopySubscriptions takes the entries for one message name, in list order, while holding a lock on SyncRoot, and the handler loops over the result. With A and B again, the copy is A, B; A is called and leaves the real list, the copy is untouched, and B is called next. Afterwards IncomingSubscriptions holds only B, which is what A asked for.

A copy alone has a flaw of its own: it can be out of date. If A's handler unsubscribes B, the copy still contains B, and calling B would notify an object that has been told it is finished. Unsubscribe also sets the entry's Subscriber to null, so the log line that calls ToString on it would fail with a NullReferenceException. Before each call I therefore check that the entry is still in IncomingSubscriptions and skip it if not. The same locked block reads Subscriber into a local, so another thread cannot clear it between the check and the log line.

I considered marking removed entries with a flag on VFSubscription, or treating a null Subscriber as the sign of removal. A flag would be a second record of something the list already knows, and the null test would quietly skip an entry that was registered with a null subscriber, where today the ToString call fails. Asking the list costs a short linear search per recipient, which is fine beside the linear scan by name that the code already does. Looping backwards by index would survive some removals, but it reverses the order of notification and does nothing for threads.

The lock must never be held while a handler runs. If it were, a handler waiting for another thread that wants to subscribe would deadlock. So the loop leaves the lock before it logs and calls Notify, and a handler is free to subscribe, unsubscribe or send a further message. A nested send of the same name simply makes its own copy. The price is a narrow window: if another thread unsubscribes just after the check, that one call can still go through. Closing it would mean holding the lock across application code, which is the worse bargain.

Subscribe has to decide whether a name is new in the same locked step that records it, otherwise two threads could both find it missing from OutgoingSubscriptions and both register. A local, firstForMessage, carries the answer out, and the MessagingCenter call happens after the lock is released, so I do not call into the library while holding it. The name is already recorded before that call today, so a second subscriber arriving in between is no worse off than now.

In Unsubscribe, finding the entry, taking it out and clearing its Subscriber belong together under the lock. GetSubscription goes through CopySubscriptions, which takes the same lock again, and that is harmless because a C# lock can be re-entered by the thread that holds it. The log line moves after the locked block, so it can no longer use subscription.Subscriber, which is null by then. The subscriber argument is the same reference, because GetSubscription matched on it, and the text comes out identical.

Callers see the same signatures, log texts and order of notification. GetSubscription still returns the first matching entry, so an object subscribed twice to one name still needs two calls to leave completely. What differs is the outcome of changes made mid-delivery: an entry added by a handler waits for the next message, and one taken out before its turn is passed over. An exception thrown by a handler itself still ends the delivery, and I leave that alone because it is a separate question.

A test should pin down the handler cases first, since they are deterministic: a handler that unsubscribes itself with another subscriber after it, one that unsubscribes a later subscriber, and one that subscribes a new object. The expected results are that the other subscriber is called, that the dropped one is not, and that the new one hears only the second message. A handler that unsubscribes and subscribes itself again should run once per message. A loop of subscribing and unsubscribing on one thread while another sends is a useful extra check, but it cannot prove the absence of races.

@@ -4,6 +4,8 @@
  * SharedInstance with MessagingCenter, and that handler calls every stored entry with that name.
  * Unsubscribe only removes the list entry; the MessagingCenter registration for the name stays and
  * serves later subscribers.
+ * Subscriptions may change during a delivery, from a handler or from another thread. An entry
+ * removed before its turn is skipped, and an entry added meanwhile starts with the next message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         static VFMessagingCenter SharedInstance = new VFMessagingCenter();
         static List<VFSubscription> IncomingSubscriptions = new List<VFSubscription>();
         static List<String> OutgoingSubscriptions = new List<string>();
+        // Guards both lists. It is never held while a subscriber's action runs.
+        static readonly object SyncRoot = new object();
 
         public static void Subscribe<TSender, TArgs>(
             object subscriber,
@@ -28,26 +32,44 @@
             where TArgs : class
         {
             VFSubscription entry = new VFSubscription(subscriber, message, action);
-            IncomingSubscriptions.Add(entry);
+            bool firstForMessage;
+            lock (SyncRoot)
+            {
+                IncomingSubscriptions.Add(entry);
+                firstForMessage = !OutgoingSubscriptions.Contains(message);
+                if (firstForMessage)
+                {
+                    OutgoingSubscriptions.Add(message);
+                }
+            }
 
             // The forwarding handler uses the first caller's TSender and TArgs. Later calls for
             // the same name only add entries, so their type arguments don't change what is
             // received.
-            if (!OutgoingSubscriptions.Contains(message))
+            if (firstForMessage)
             {
-                OutgoingSubscriptions.Add(message);
                 MessagingCenter.Subscribe<TSender, TArgs>(SharedInstance, message, (sender, arg) =>
                 {
                     Logger.Log(LogLevel.Info, "Received VFMessage: " + message);
                     // The list is read at delivery time, so entries added after registration are
                     // also notified, in list order.
-                    foreach (var sub in IncomingSubscriptions)
+                    foreach (var sub in CopySubscriptions(message))
                     {
-                        if (sub.Message == message)
+                        object target;
+                        lock (SyncRoot)
                         {
-                            Logger.Log(LogLevel.Info, "VMessage Notifying " + sub.Subscriber.ToString());
-                            sub.Notify(arg);
+                            // The entry may have been unsubscribed since the copy was made.
+                            if (!IncomingSubscriptions.Contains(sub))
+                            {
+                                continue;
+                            }
+                            target = sub.Subscriber;
                         }
+
+                        // The lock is released here, so the action may subscribe, unsubscribe
+                        // or send another message.
+                        Logger.Log(LogLevel.Info, "VMessage Notifying " + target.ToString());
+                        sub.Notify(arg);
                     }
                 });
             }
@@ -59,22 +81,40 @@
             where TSender : class
         {
             Logger.Log(LogLevel.Info, "VFMEssage Unsubscribing...");
-            VFSubscription subscription = GetSubscription(subscriber, message);
+            VFSubscription subscription;
+            lock (SyncRoot)
+            {
+                subscription = GetSubscription(subscriber, message);
+                if (subscription != null)
+                {
+                    IncomingSubscriptions.Remove(subscription);
+                    subscription.Subscriber = null;
+                }
+            }
+
             if (subscription != null)
             {
-                IncomingSubscriptions.Remove(subscription);
-                Logger.Log(LogLevel.Info, "VFMEssage Unsubscribed " + subscription.Message + "," + subscription.Subscriber.ToString());
-                subscription.Subscriber = null;
+                Logger.Log(LogLevel.Info, "VFMEssage Unsubscribed " + subscription.Message + "," + subscriber.ToString());
             }            
+        }
+
+        // Returns the entries for one message in list order, as a list of its own that later
+        // calls to Subscribe and Unsubscribe don't touch.
+        static List<VFSubscription> CopySubscriptions(string message)
+        {
+            lock (SyncRoot)
+            {
+                return IncomingSubscriptions.Where(sub => sub.Message == message).ToList();
+            }
         }
 
         public static VFSubscription GetSubscription(object Subscriber, string message)
         {
-            foreach (var sub in IncomingSubscriptions)
+            foreach (var sub in CopySubscriptions(message))
             {
                 // Subscriber is matched by reference, so the object passed to Subscribe is needed.
                 // If it subscribed twice to one message, only the first entry is returned.
-                if (sub.Message== message && sub.Subscriber == Subscriber)
+                if (sub.Subscriber == Subscriber)
                 {
                     return sub;
                 }
